The layout of the pending-debit record repeats the same facts as bare numbers and characters. Every date column states its own width, every amount column does too, and nearly every column spells out its fill character. Nothing distinguishes a 15 that means "amount" from a 15 that happens to be a letter or process number, and columns that break the usual fill rule look like all the others. Please state each shared convention once and make the exceptions recognisable. The record must read and write exactly as it does today, with the same fields, types, order and widths.

This record is a fixed-width layout expressed entirely through attributes. Each field declares a length, a FieldAlign with a mode and a fill character, and, for the amounts, a converter. Because the widths are consumed in declaration order, a wrong number on one field shifts every field after it. That makes the widths the most important facts in the class, and today they are also the least explained.

The repetition falls into clear kinds. Five columns are dates: DataDaOrdemDeDebito, DataDaTransacaoCv, DataDoRvOriginal, DataDaCarta and DataDoPagamento, each with a literal 8. Four are amounts: ValorDaOd, ValorDaTransacaoOriginal, ValorPago and ValorPendente, each with a literal 15 and the same converter. Two are PV numbers, NumeroDoPv and NumeroDoPvOriginal, each with a literal 9. Those are three decisions written down eleven times.

The trouble is sharper because the same numbers also appear with other meanings. NumeroDaCarta, NrProcessoChargeback and NrProcessoRentencao are 15 wide without being amounts, and NumeroDoRvOriginal is 9 wide without being a PV number. Someone checking the amount columns cannot search for 15 and trust the result. They have to read the type and name of each match and decide whether it belongs.

The fill characters have a similar problem. Numeric, date and amount columns are right-aligned with '0', and text columns are left-aligned with ' '. Two columns do not follow that: DescricaoDoAjuste is descriptive text but is right-aligned with zeros, and Bandeira is left-aligned with zeros. Among so many identical-looking lines, neither reads as an exception, and a well-meant tidy-up could easily normalise them and change what gets written.

I want one private constant per convention: TamanhoDaData, TamanhoDoValor and TamanhoDoPv for the shared widths, and PreenchimentoNumerico and PreenchimentoDeTexto for the fills. Attribute arguments must be compile-time constants, and a const int or const char satisfies that. The compiler puts the value itself into the attribute, so FileHelpers receives the same 8, 15, 9, '0' and ' ' that it receives now.

I apply a width constant only where the column is of that kind. The letter number, the process numbers and the RV number keep their literals, because their widths merely coincide with another kind. Sharing TamanhoDoValor with NumeroDaCarta would remove one more literal but would assert a relationship that does not exist. A later correction to the amount width would then silently move the letter column as well.

For the two fill exceptions I keep the literal '0' and say why in their comments. Giving DescricaoDoAjuste the numeric constant would produce the same character, but it would describe a text column as numeric. Leaving the literal there, next to a sentence explaining it, makes the deviation something the reader notices. I am not correcting either column, since that would alter written lines.

A more ambitious route would be a single custom attribute per kind that bundles length, alignment and converter. FileHelpers looks for its own attributes on each field, so a bundle would need support from the library that I have no reason to assume. Moving kinds of columns into base classes is no better, because the kinds are interleaved and the order of the fields is the format. Constants are the modest option that leaves the mechanism untouched.

The converter reference on the four amounts stays as it is. A Type cannot be held in a const, so the only way to shorten it is a using alias, which still leaves one attribute per amount and adds a second name for the same converter. The reference already names a single shared definition, so there is no hidden fact to centralise there.

Two field comments describe a whole kind rather than one field. The remark on DataDaOrdemDeDebito about having no date conversion holds for all five dates, and the one on ValorDaOd about Convert2Decimal holds for all four amounts. I move both onto the width constants, where they cover every column of the kind. Each kind is then described in the same place as its width, instead of on whichever column comes first.

One risk deserves care: constants declared inside a record class must not become columns. A const is implicitly static, while FileHelpers builds its layout from instance fields, so the five names do not take part in the layout. I put that in a short comment above them, because somebody reading a class where every other member is a column may reasonably wonder. Keeping them private also leaves the public surface of the record unchanged.

Take a line beginning with 044, 001234567, 00000001234, 05032024 and 000000000012345. Under the present attributes the first five widths are 3, 9, 11, 8 and 15, so DataDaOrdemDeDebito takes columns 24 to 31 and holds "05032024", and ValorDaOd is converted from columns 32 to 46. With the constants the widths are still 3, 9, 11, 8 and 15, so the date text is identical and Convert2Decimal gets the same fifteen characters. Writing behaves the same way: a NumeroDoPv of "123456" becomes "000123456" before and after, and a DescricaoDoAjuste of "AJUSTE" still gets twenty-two zeros in front of it.

Callers should notice nothing. The code that consumes the record parses DataDaCarta and DataDaTransacaoCv from text with a ddMMyyyy format, and takes amounts such as ValorDaOd directly as decimals. Field names, types and order are all kept, so those uses compile and receive the same values. Bandeira and MotivoAjuste also remain optional and last, so lines without them still parse.

A useful test reads one full line with a distinct value in every column and checks each field, which would expose any shifted width or any constant mistaken for a column. Writing that record back and comparing the text pins the fills, provided some values are shorter than their columns, including DescricaoDoAjuste. A second line that stops before Bandeira should confirm that the optional tail still works. The converter's scale is defined elsewhere, so the expected decimals should be taken from its current behaviour, not from an assumption about cents.

@@ -18,39 +18,63 @@
     [FixedLengthRecord]
     public class Eefi044DebitosPendentes
     {
+        // Constants are static, so FileHelpers does not treat the ones below as columns.
+
+        /// <summary>
+        /// Width shared by every date column. Dates are kept as eight-character strings with no
+        /// conversion, so their content is not validated on read.
+        /// </summary>
+        private const int TamanhoDaData = 8;
+
+        /// <summary>
+        /// Width shared by every amount column. Amounts go through the custom Convert2Decimal
+        /// converter, and their scale depends on it.
+        /// </summary>
+        private const int TamanhoDoValor = 15;
+
+        /// <summary>
+        /// Width shared by the PV number columns.
+        /// </summary>
+        private const int TamanhoDoPv = 9;
+
+        /// <summary>
+        /// Fill for the right-aligned numeric, date and amount columns.
+        /// </summary>
+        private const char PreenchimentoNumerico = '0';
+
+        /// <summary>
+        /// Fill for the left-aligned text columns.
+        /// </summary>
+        private const char PreenchimentoDeTexto = ' ';
+
         [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string TipoDeRegistro;
 
-        [FieldFixedLength(9)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoPv)]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string NumeroDoPv;
 
         [FieldFixedLength(11)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string NumeroDaOrdemDeDebito;
 
-        /// <summary>
-        /// Kept as an eight-character string with no date conversion, so its content is not
-        /// validated on read.
-        /// </summary>
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDaData)]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string DataDaOrdemDeDebito;
 
-        /// <summary>
-        /// A 15-character amount converted by the custom Convert2Decimal converter; the scale
-        /// depends on that converter.
-        /// </summary>
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoValor)]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         [FieldConverter(typeof(Tipos.Extensoes.Convert2Decimal))]
         public decimal ValorDaOd;
 
         [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string MovitoDoAjuste;
 
+        /// <summary>
+        /// Text, yet right-aligned and filled with zeros, so it keeps its own literal fill.
+        /// </summary>
         [FieldFixedLength(28)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DescricaoDoAjuste;
@@ -59,23 +83,23 @@
         /// Kept as a 16-character string so that leading zeros and the exact text are preserved.
         /// </summary>
         [FieldFixedLength(16)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string NumeroDoCartao;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string NumeroDoNsu;
 
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDaData)]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string DataDaTransacaoCv;
 
         [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string NumeroAutorizacao;
 
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoValor)]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         [FieldConverter(typeof(Tipos.Extensoes.Convert2Decimal))]
         public decimal ValorDaTransacaoOriginal;
 
@@ -83,69 +107,70 @@
         /// The only integer column here: nine digits, at most 999999999, which fits in an int.
         /// </summary>
         [FieldFixedLength(9)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public int NumeroDoRvOriginal;
 
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDaData)]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string DataDoRvOriginal;
 
-        [FieldFixedLength(9)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoPv)]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string NumeroDoPvOriginal;
 
         [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string NumeroDaCarta;
 
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDaData)]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string DataDaCarta;
 
         /// <summary>
         /// Alphanumeric process number, left-aligned and padded with spaces when written.
         /// </summary>
         [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoDeTexto)]
         public string NrProcessoChargeback;
 
         [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoDeTexto)]
         public string MesDeReferencia;
 
         /// <summary>
         /// The paid amount is followed by its date and then the pending amount, each of them
         /// required.
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoValor)]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         [FieldConverter(typeof(Tipos.Extensoes.Convert2Decimal))]
         public decimal ValorPago;
 
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDaData)]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string DataDoPagamento;
 
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoValor)]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         [FieldConverter(typeof(Tipos.Extensoes.Convert2Decimal))]
         public decimal ValorPendente;
 
         [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoDeTexto)]
         public string NrProcessoRentencao;
 
         [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoDeTexto)]
         public string CodigoMeioDeRentencao;
 
         [FieldFixedLength(28)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoDeTexto)]
         public string MeioDeCompensacao;
 
         /// <summary>
         /// Optional: lines that end at column 286 still parse, leaving Bandeira and MotivoAjuste
-        /// unset. Both must stay last for that to work.
+        /// unset. Both must stay last for that to work. Bandeira is left-aligned but filled with
+        /// a zero, so it keeps its own literal fill.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, '0')]
@@ -153,7 +178,7 @@
         public string Bandeira;
 
         [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoDeTexto)]
         [FieldOptional()]
         public string MotivoAjuste;
     }
